A Damager's inspector is a flat list of six unexplained fields, and several of them only matter together. hideOnKill does nothing unless isVulnerable is set, and myLevel is only filled in for vulnerable objects. When a vulnerable damager has no parent LevelScreen, the warning only gives its name. Clicking the warning does not select the object, and it does not say how to fix the problem. Level designers should see the settings grouped, each with an explanation and its dependencies. They should get an actionable warning, and be able to see in the Scene view which level screen will respawn the object.

The Damager component holds all of its designer-facing settings in one block of public fields: isVulnerable, deathDirection, doesDamage, hideOnKill, onKillHideDelay and myLevel. Unity shows them in declaration order under their nicified names, with no grouping and no explanation. Someone placing a hazard or an enemy in a level has to read the script to learn what each field does.

The fields are also not independent. Die only does anything when isVulnerable is true. That means hideOnKill and onKillHideDelay have no effect on an invulnerable damager, because Hide is only started from inside that branch. FindParentLevel, which OnValidate and Reset call, only fills myLevel when isVulnerable is set. doesDamage does three jobs: it controls whether OnTriggerEnter2D kills the player, it decides whether Die reports a kill to GameProgress, and its negation is passed to VibrationManager.Vibrate. None of this shows in the inspector, and the current order even puts deathDirection next to isVulnerable, even though deathDirection belongs with doesDamage.

The runtime feedback has a similar weakness. In Start, a vulnerable damager without myLevel logs "Missing parent level screen for damager: " followed by gameObject.name. That is the only hint that the object will never be registered with a LevelScreen, and LevelScreen is what calls Respawn on its enemies. The message passes no context object, so clicking it in the console does not highlight anything. It also does not say what the consequence is or what to do about it.

I want the inspector to explain itself. Adding Header and Tooltip attributes covers most of that, and both are plain UnityEngine attributes that every Unity version in use supports. I will group the fields into three headers. Damage holds doesDamage and deathDirection. Vulnerability holds isVulnerable and myLevel. On Kill holds hideOnKill and onKillHideDelay. Each tooltip says what the field does and names the setting it depends on, using the labels the designer actually sees, such as "Is Vulnerable" and "Hide On Kill".

This means reordering the field declarations. That is safe for existing scenes and prefabs, because Unity serializes fields by name, not by position. The default values stay as they are: doesDamage = true, deathDirection = Player.DeathDirection.Down, onKillHideDelay = 1.0f, and false/null for the rest. The names stay too, which matters because other code writes enemy.isVulnerable and enemy.myLevel directly, and tests read isDead. I leave isDead under HideInInspector, since it is runtime state rather than a setting.

The tooltip text must match what the code really does. For doesDamage I will say it kills the player on contact and also decides whether killing this object counts as an enemy kill; that is exactly the `if (doesDamage) GameProgress.Instance.KillEnemy()` in Die. I will not describe how it affects the vibration, since I do not know what the first argument to VibrationManager.Vibrate means. For hideOnKill, the Hide coroutine blinks the renderer off and on twice and then leaves it off. For onKillHideDelay, the wait happens before that blinking starts. For myLevel, the tooltip says it is filled in automatically from the nearest parent LevelScreen while Is Vulnerable is set, which is what FindParentLevel does.

I considered range or minimum attributes for onKillHideDelay. Those would change how values can be entered, not just how they are explained. The Min attribute also depends on the editor version, so I leave value constraints alone. I also considered printing warnings from OnValidate for misconfigurations. OnValidate runs for prefab assets too, and a vulnerable enemy prefab asset naturally has no LevelScreen parent, so that would spam the console on every script reload. The Start warning already fires at the right moment, when an instance actually enters play without a level.

So I will rewrite the Start warning rather than add a new one. It will name the object in quotes, state that it is vulnerable but has no parent LevelScreen so it stays dead when its level resets, and tell the designer to move it under a LevelScreen or assign My Level in the inspector. I also pass `this` as the context argument of Debug.LogWarning, so clicking the message highlights the offending component's object in the Hierarchy. The log level stays a warning and the condition that triggers it does not change.

Take a vulnerable scorpion left at the scene root. Today, entering play mode prints "Missing parent level screen for damager: Scorpion", and clicking it selects nothing. With the change, it prints "Damager 'Scorpion' is vulnerable but has no parent LevelScreen, so it will stay dead when its level resets. Move it under a LevelScreen or assign My Level in the inspector.", and clicking it pings the scorpion in the hierarchy. An invulnerable spike behaves the same before and after: it logs nothing, because the warning sits inside `if (isVulnerable)`.

The last part of the purpose is the link to the LevelScreen, which today is only visible as an object reference in the inspector. I will add OnDrawGizmosSelected. When a vulnerable damager is selected, it draws a green line from the damager to myLevel's transform if one is assigned, or a red cross over the damager if not. LevelScreen must be a Component, since FindParentLevel gets it with GetComponentInParent, so myLevel.transform is available. Invulnerable damagers draw nothing, because myLevel plays no part for them. Gizmo methods only run in the editor, so builds are unaffected.

The new method is private, like Awake, OnValidate and Reset already are. Unity still calls such message methods on subclasses, so Scorpion gets the gizmo without any change. The same goes for the Header and Tooltip attributes: fields inherited by Scorpion are drawn with them in its inspector. The class summary also needs a sentence saying that the settings are grouped, that the tooltips name their dependencies, and that selection in the Scene view shows the LevelScreen link, so the doc comment matches what the component now offers.

Nothing else moves. Die, Respawn, Hide, the culling coroutines and the trigger handling stay as they are, and so does the registration path in Start. Only the message text and its context object change, and a test that registers enemies through myLevel keeps seeing isDead flip exactly as before.

A play-mode test can pin down the warning. It would create a vulnerable Damager with no LevelScreen parent and expect a LogType.Warning whose text contains the object's name and "no parent LevelScreen", using LogAssert.Expect with a regex. A second case would give the damager a myLevel and assert that no warning is logged. The tooltips, headers and gizmo are editor presentation and are best checked by opening a scene with a Scorpion and looking at its inspector and selection.

@@ -4,15 +4,31 @@
 /// <summary>
 /// Kills the player on contact when doesDamage is set. When isVulnerable, it can also be killed and
 /// respawned and registers itself with its LevelScreen.
+/// The inspector groups the settings into Damage, Vulnerability and On Kill, and every field carries
+/// a tooltip that names the other settings it depends on. Selecting a vulnerable damager in the
+/// Scene view shows the LevelScreen it registers with, or a red cross when it has none.
 /// </summary>
 public class Damager : MonoBehaviour
 {
+    [Header("Damage")]
+    [Tooltip("Kills the player on contact. Also decides whether killing this object counts as an enemy kill.")]
+    public bool doesDamage = true;
+    [Tooltip("Direction the player dies in when this object kills them. Only used when Does Damage is set.")]
+    public Player.DeathDirection deathDirection = Player.DeathDirection.Down;
+
+    [Header("Vulnerability")]
+    [Tooltip("Lets this object be killed, for example by an arrow, and respawned when its level screen resets. " +
+        "Needs an Animator with Die and Respawn triggers.")]
     public bool isVulnerable;
-    public Player.DeathDirection deathDirection = Player.DeathDirection.Down;
-    public bool doesDamage = true;
+    [Tooltip("Level screen that respawns this object. Filled in automatically from the nearest parent LevelScreen " +
+        "while Is Vulnerable is set.")]
+    public LevelScreen myLevel;
+
+    [Header("On Kill")]
+    [Tooltip("After a kill, blinks the object twice and then hides it. Only used when Is Vulnerable is set.")]
     public bool hideOnKill;
+    [Tooltip("Seconds to wait after the kill before the blinking starts. Only used when Hide On Kill is set.")]
     public float onKillHideDelay = 1.0f;
-    public LevelScreen myLevel;
 
     Animator anim;
     protected Coroutine deathCullingCoroutine;
@@ -40,7 +56,9 @@
                 myLevel.RegisterEnemy(this);
             } else
             {
-                Debug.LogWarning("Missing parent level screen for damager: " + gameObject.name);
+                Debug.LogWarning("Damager '" + gameObject.name + "' is vulnerable but has no parent LevelScreen, " +
+                    "so it will stay dead when its level resets. " +
+                    "Move it under a LevelScreen or assign My Level in the inspector.", this);
             }
         }
     }
@@ -179,4 +197,26 @@
             myLevel = gameObject.GetComponentInParent<LevelScreen>();
         }
     }
+
+    /// <summary>
+    /// Selecting a vulnerable damager in the Scene view draws a line to the LevelScreen it
+    /// registers with, or a red cross over it when it has none and will never be respawned.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isVulnerable)
+            return;
+
+        Vector3 position = transform.position;
+        if (myLevel != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(position, myLevel.transform.position);
+        } else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(position + new Vector3(-0.5f, -0.5f, 0f), position + new Vector3(0.5f, 0.5f, 0f));
+            Gizmos.DrawLine(position + new Vector3(-0.5f, 0.5f, 0f), position + new Vector3(0.5f, -0.5f, 0f));
+        }
+    }
 }
